Links and entities in Logic drift apart. A link created before its entity is stored keeps an empty end for good, because the requested id is forgotten. Removing an entity leaves its links in LinkCollection, pointing at something no longer stored.

Links should connect themselves once the missing entity is added, and new entities should never be numbered with an id a link has asked for but not found. Removing an entity should take its links along. Callers also need to ask which links touch an entity, and which stored links lack a stored entity at either end.

Logic owns two lists that describe one graph, but nothing keeps them in agreement. TryCreateLink takes two entity ids and looks each up at that moment, AddEntity and AddLink only append, and RemoveEntity only removes from EntityCollection. Each step is correct by itself, and the scheme as a whole can still end up with connections that lead nowhere.

The first gap is in creation. TryCreateLink assigns the lookup result straight to FromEntity and ToEntity, and its own comment says that an unknown id leaves that end null and that entities must therefore be added first. Once the method returns, the Link carries the output and input numbers but not the entity id that failed to resolve. The information needed to repair the link is gone, so adding the entity a moment later cannot help.

The second gap is in removal. The comment on RemoveEntity says plainly that LinkCollection is not touched. Every caller that deletes a block has to remember to find and remove its links, and there is no helper for that beyond walking the public list. A forgotten link keeps the removed entity alive through its reference and still looks fully connected, since neither end is null.

For creation I let the link remember what it is waiting for. Two nullable ids on Link hold the requested ends, and one method on Link tries to fill whatever is still open and forgets an id as soon as its end has an entity. TryCreateLink sets both ids and runs that method at once, so a link whose entities are already stored comes back with both ends set, as it does today, and with nothing pending.

The same method has to run at two later moments. AddEntity runs it over the stored links, which covers a link that is stored before its entity. AddLink runs it on the incoming link, which covers a link that is created first, then overtaken by its entity, and only then stored. Without the second call that middle order would stay broken, because the link is not in LinkCollection when the entity arrives.

Take an entity counter at 5, entity 3 stored and no entity 7, and a call to TryCreateLink(1, 3, 0, 7, 2). Today FromEntity is entity 3, ToEntity is null, and adding entity 7 afterwards changes nothing. With the new behaviour the call still returns a link whose ToEntity is null, but it keeps 7 as the awaited id. After AddLink and then AddEntity with an entity whose Id is 7, ToEntity is that entity and the awaited id is cleared.

Remembering ids brings a hazard of its own. With the counter at 5 and a link waiting for 7, the third fresh entity would be numbered 7, and the stale link would quietly attach itself to an unrelated block. So TryCreateLink moves mEntityIdCounter past any id it cannot find. In the example the counter becomes 8, and AcquireNewEntityId then returns 8 where today it returns 5. That is a visible difference, but it only leaves a gap in the numbering, and only when an id is missing. A negative id such as -1 gives at most 0 in the comparison and leaves a counter of 5 alone.

I considered having callers resolve everything in one explicit pass after loading. That is simpler inside Logic, but it is one more step to forget, which is exactly the weakness of the present removal rule. Tying the work to AddEntity and AddLink needs no change in how callers work, and the cost is one walk over the stored links per added entity. When entities are stored before links, that walk has nothing to visit.

The awaited ids are internal rather than public fields. Link exposes its state through public fields, and something that stores schemes may probably read those by reflection, so an additional public field could leak into saved data. Keeping them internal leaves the public fields of Link as they are. Anyone who assigns FromEntity or ToEntity by hand also wins over an awaited id, because only a null end is ever filled.

For removal, RemoveEntity now drops every link that touches the entity. Suppose link 1 runs from A to B, link 2 from B to C and link 3 from A to C. Removing B today leaves all three in LinkCollection; afterwards only link 3 remains. The match is on the entity object and not on its id, since that is what a link actually refers to, and a null entity never matches, so half-open links are not swept away by accident.

Two removal cases need care. Passing an entity that is not stored does nothing today, and it must go on doing nothing, so the links are touched only when the list really gave something up. The list also allows the same entity to be stored twice, and Remove takes out the first occurrence only. In that case the entity is still part of the scheme, so its links stay until the last occurrence goes.

Callers that already remove the links themselves keep working, because removing a link that is no longer in the list is harmless. The one pattern that would break is a loop directly over LinkCollection that calls RemoveEntity inside its body, since the list can now change underneath it. I think that is unlikely, but it still has to be checked. For undo, a caller can ask for the links of an entity before removing it and add them back afterwards; that query returns a separate list, so it survives the removal.

The query for unresolved links is deliberately wider than a null check. It reports a stored link when either end is absent from EntityCollection, which covers an open end and also a reference to an entity that was never stored or was taken out before the link was added. That gives a caller one question to ask after loading or before saving. Code that adds to the public EntityCollection directly bypasses the binding of stored links until the next AddEntity, and this query would show such a link in the meantime.

Tests should pin down the three arrival orders: entity before link creation, entity between creation and AddLink, and entity after AddLink, all ending with both ends set. They should check that a missing id 7 with the counter at 5 makes the next acquired id 8, and that a link with both ends found leaves the counter alone. On the removal side they should cover the A, B, C example, an entity that is not stored, an entity stored twice, and a link with two open ends surviving someone else's removal.

@@ -4,7 +4,8 @@
  * Logic container that creates, numbers, stores and looks them up. Entity keeps a Name property
  * outside its Properties list and can merge in a new description later. Logic owns the entity and
  * link lists and two id counters. Creating an entity or link does not store it, so callers pass
- * the result to AddEntity or AddLink. Assigning ProfileDescription sizes the per-type name
+ * the result to AddEntity or AddLink. A link may name an entity that is stored only later, and
+ * removing an entity takes its links along. Assigning ProfileDescription sizes the per-type name
  * counters and rebinds stored entities to the new entity descriptions.
  */
 using System;
@@ -276,7 +277,8 @@
 
     /// <summary>
     /// A directed connection from an output number of one entity to an input number of another. It
-    /// holds entity references, not entity ids.
+    /// holds entity references; an entity id is kept only for an end whose entity has not been
+    /// found yet.
     /// </summary>
     public class Link
     {
@@ -286,7 +288,53 @@
         public CALLEREX.Entity ToEntity;
         public int ToEntityIdInput;
 
+        /// <summary>
+        /// Entity ids of the ends that are still waited for. Null once the end is filled, and on
+        /// links that were not created from ids. Internal, so the public fields stay as they are.
+        /// </summary>
+        internal int? PendingFromId;
+        internal int? PendingToId;
+
         public Link() { }
+
+        /// <summary>
+        /// True when the link starts or ends at this very entity object. Null touches nothing, so
+        /// an open end is never taken for a match.
+        /// </summary>
+        public bool Touches(CALLEREX.Entity ent)
+        {
+            return ent != null && (FromEntity == ent || ToEntity == ent);
+        }
+
+        /// <summary>
+        /// Looks up the entities still waited for and forgets each id whose end is filled. An end
+        /// that the caller has set in the meantime is kept.
+        /// </summary>
+        internal void BindPendingEnds(Logic logic)
+        {
+            if (PendingFromId.HasValue)
+            {
+                if (FromEntity == null)
+                {
+                    FromEntity = logic.Entity(PendingFromId.Value);
+                }
+                if (FromEntity != null)
+                {
+                    PendingFromId = null;
+                }
+            }
+            if (PendingToId.HasValue)
+            {
+                if (ToEntity == null)
+                {
+                    ToEntity = logic.Entity(PendingToId.Value);
+                }
+                if (ToEntity != null)
+                {
+                    PendingToId = null;
+                }
+            }
+        }
     }
 
     #endregion
@@ -319,6 +367,8 @@
 
         /// <summary>
         /// Next free entity id, shared by both TryCreateEntity overloads and AcquireNewEntityId.
+        /// TryCreateLink moves it past ids that it cannot find, so that no fresh entity is given an
+        /// id that a link is waiting for.
         /// </summary>
         private int mEntityIdCounter;
         private int mLinkIdCounter;
@@ -400,18 +450,31 @@
         }
 
         /// <summary>
-        /// Resolves both entity ids against EntityCollection, so the entities must be added first;
-        /// an unknown id leaves that end null. The link counter advances by the same rule as
-        /// TryCreateEntity(id, desc_id), and the link is not stored.
+        /// Resolves both entity ids against EntityCollection. An unknown id leaves that end null
+        /// for now; AddLink, or AddEntity once the link is stored, fills it when the entity is
+        /// there. The entity counter moves past an unknown id: counter 5 with unknown id 7 gives 8.
+        /// The link counter advances by the same rule as TryCreateEntity(id, desc_id), and the link
+        /// is not stored.
         /// </summary>
         public Link TryCreateLink(int link_id, int from_ent, int from_ent_out, int to_ent, int to_ent_inp)
         {
             CALLEREX.Link lnk = new CALLEREX.Link();
             lnk.Id = link_id;
-            lnk.FromEntity = this.Entity(from_ent);
+            lnk.PendingFromId = from_ent;
             lnk.FromEntityIdOutput = from_ent_out;
-            lnk.ToEntity = this.Entity(to_ent);
+            lnk.PendingToId = to_ent;
             lnk.ToEntityIdInput = to_ent_inp;
+            lnk.BindPendingEnds(this);
+            // A fresh entity must not get an id that this link still waits for, or the link would
+            // attach itself to an unrelated block.
+            if (lnk.FromEntity == null)
+            {
+                mEntityIdCounter = Math.Max(mEntityIdCounter, from_ent + 1);
+            }
+            if (lnk.ToEntity == null)
+            {
+                mEntityIdCounter = Math.Max(mEntityIdCounter, to_ent + 1);
+            }
             mLinkIdCounter = Math.Max(mLinkIdCounter + 1, link_id + 1);
             return lnk;
         }
@@ -424,24 +487,45 @@
             return new Link() { Id = mLinkIdCounter++ };
         }
 
+        /// <summary>
+        /// Stores the entity and fills the open ends of stored links that were waiting for its id.
+        /// </summary>
         public Entity AddEntity(Entity ent)
         {
             EntityCollection.Add(ent);
+            foreach (var lnk in this.LinkCollection)
+            {
+                lnk.BindPendingEnds(this);
+            }
             return ent;
         }
 
         /// <summary>
-        /// Removes the first occurrence only. LinkCollection is not touched, so links to this
-        /// entity stay until they are removed separately.
+        /// Removes the first occurrence only. When the entity is then no longer stored, every
+        /// stored link that starts or ends at it is removed too. An entity that was not stored
+        /// leaves both lists unchanged.
         /// </summary>
         public void RemoveEntity(Entity ent)
         {
-            EntityCollection.Remove(ent);
-        }
-
+            if (!EntityCollection.Remove(ent))
+            {
+                return;
+            }
+            // The same entity can be stored twice; its links stay valid until the last one goes.
+            if (!EntityCollection.Contains(ent))
+            {
+                LinkCollection.RemoveAll(x => x.Touches(ent));
+            }
+        }
+
+        /// <summary>
+        /// Stores the link and fills its open ends if their entities were added since the link was
+        /// created.
+        /// </summary>
         public Link AddLink(Link link)
         {
             LinkCollection.Add(link);
+            link.BindPendingEnds(this);
             return link;
         }
 
@@ -522,6 +606,26 @@
         {
             return mEntityIdCounter++;
         }
+
+        /// <summary>
+        /// Stored links that start or end at the entity, in stored order. The list is a new one, so
+        /// it outlives RemoveEntity and can be walked while links are removed.
+        /// </summary>
+        public List<CALLEREX.Link> LinksOf(Entity ent)
+        {
+            return this.LinkCollection.FindAll(x => x.Touches(ent));
+        }
+
+        /// <summary>
+        /// Stored links with at least one end that is not in EntityCollection, in stored order.
+        /// This covers open ends as well as references to entities that are not stored.
+        /// </summary>
+        public List<CALLEREX.Link> UnresolvedLinks()
+        {
+            return this.LinkCollection.FindAll(x =>
+                !this.EntityCollection.Contains(x.FromEntity) ||
+                !this.EntityCollection.Contains(x.ToEntity));
+        }
     }
 
     #endregion
